Enemies killed by a fire bomb get the death effects but never give the player score, never show a score popup and never send the enemyDead tracking event. Only attack kills do. Designers want a per-enemy inspector option so that fire bomb kills can count like attack kills.

The option is off by default, so current behaviour does not change. Enemies that are already dead or sitting inactive in the pool must never be scored.

Today `onFireBomb` calls only `executeDeathFeedback` and `disableColliders`. The reward lives only inside `processDeathByAttackEffects`, as an anonymous delegate passed to `UniqueCoroutine.executeInNextFrame`. That delegate shows `ScorePopup`, starts `scorePopupManager`, and broadcasts `playerScoreIncrease` with `scoretype`. It then broadcasts `trackedEventHappened` with `enemyDead`.

A fire bomb wipes every listening enemy, and none of them reach that block. So a fire bomb kill is worth nothing, and the tracking count misses those deaths. The reward is locked inside one method, so the fire bomb path has no way to reuse it.

I move the deferred block into its own protected virtual method, `awardKillInNextFrame`. The attack path calls it exactly where the delegate stood, so attack kills behave the same: colliders go off first, and the popup and both broadcasts come a frame later. A serialized bool, `awardScoreOnFireBomb`, defaults to false and sits next to `scoretype`. When it is set, `onFireBomb` calls the same method. I prefer this to copying the delegate body into `onFireBomb`, because two copies of the broadcasts would drift apart. Keeping the method virtual matches the rest of the class, since every step there can be overridden by `OnHitIncreaseScore` or `OnPassIncreaseScore`.

The listener is added in `Awake` and removed only in `OnDestroy`. So every enemy receives the event, including ones that are already dead and pooled ones that are inactive. Two guards follow from that:
- An enemy whose `enemyStatus2Var` is already `die` must not be scored again. I read the status before `executeDeathFeedback` sets it to `die`; reading it afterwards would always say dead.
- An enemy that is not `isActiveAndEnabled` is skipped as well. It is not in play, and `UniqueCoroutine` probably cannot run a coroutine on an inactive object.

Enemies that spawn dead through `OnEnable` and `setAsDead` are already `die` when any later fire bomb reaches `onFireBomb`, so they stay unscored. The header comment says only the attack path shows the popup and broadcasts score. I reword it to cover the optional fire bomb path.

Two examples:
- Flag left false: a fire bomb over two living enemies and one already dead behaves exactly as now. All three run the death feedback and lose their colliders, and nothing is broadcast.
- Flag true on all three: the two living enemies each show their popup next frame, and each send one `playerScoreIncrease` with its own `scoretype` plus one `enemyDead` event. That makes two of each. The dead one gets nothing.

A test should check that the default gives no score broadcast on a fire bomb. It should also check that an enabled living enemy gives exactly one score and one tracking event, and that an already dead or inactive enemy gives none. Attack kills should still give exactly one of each.

@@ -1,7 +1,8 @@
 /*
  * Controls an enemy's death state and feedback. A fire bomb event or a call to
  * processDeathByAttackEffects marks it dead, plays particle, sound and aura effects and turns off
- * its colliders. The attack path also shows a pooled score popup and broadcasts score and tracking
+ * its colliders. The attack path, and the fire bomb path for a living active enemy when
+ * awardScoreOnFireBomb is set, also shows a pooled score popup and broadcasts score and tracking
  * events a frame later. OnEnable resets everything for reuse and, while a fire bomb effect is
  * still running, spawns the enemy already dead. Every step is virtual, so subclasses can replace
  * any of them.
@@ -45,6 +46,9 @@
 	private scoreKeeper.scoreIncreaseType scoretype=scoreKeeper.scoreIncreaseType.obstacle;
 
 	[SerializeField]
+	private bool awardScoreOnFireBomb = false;
+
+	[SerializeField]
 	private Vector3 ScorePopupOffset;
 
 	[SerializeField]
@@ -71,8 +75,14 @@
 	}
 
 	void onFireBomb(System.Object o, eventArgExtend e) {
+		// Read before executeDeathFeedback sets the status, so enemies already dead or pooled and
+		// inactive are never scored.
+		bool award = awardScoreOnFireBomb && enemyStatus2Var != enemyStatus2.die && isActiveAndEnabled;
 		executeDeathFeedback();
 		disableColliders();
+		if (award) {
+			awardKillInNextFrame();
+		}
 	}
 
 	public void OnEnable() {
@@ -107,8 +117,14 @@
 	protected virtual void processDeathByAttackEffects(Collider other) {
 		executeDeathFeedback();
 		disableColliders();
-		// The popup, the score increase and the enemyDead tracking event are deferred to the next
-		// frame, after the colliders are already off.
+		awardKillInNextFrame();
+	}
+
+	/// <summary>
+	/// Shows the score popup and broadcasts the score increase and the enemyDead tracking event,
+	/// deferred to the next frame, after the colliders are already off.
+	/// </summary>
+	protected virtual void awardKillInNextFrame() {
 		UniqueCoroutine.executeInNextFrame(this, delegate {
 			ScorePopup.SetActive(true);
 			scorePopupManager.StartAnimation();
